Sliding doors only behave properly when they open toward larger x. A door whose "end" lies to the left of its "start" is never marked open while opening, yet becomes marked open as it finishes closing. Any leftward move can also run past its stop and drift back, so the arrival sound comes late, noticeably so after a slow frame. Doors should work the same in both directions: open only when nearly fully opened, never beyond the stop, with the sound on arrival. Doors that open rightward should keep their speed and open timing.

Sm_open_door advances the door by one step per call. It chooses a target and an origin from "start" and "end", works out a speed from the share of travel remaining, scales that by elapsed time, and then moves Center. The speed part is symmetric enough, because the ratio divides one signed distance by another. The two parts that follow, the Open flag and the movement itself, are not symmetric, and that is where the trouble lies.

The Open flag is set only when origin_x is less than target_x and the door is past target_x minus 65. That tests the direction of travel, not whether the door is opening. The two coincide for a door whose "end" is to the right of its "start". For a door laid out the other way round, opening is the leftward move, so the condition fails at every position, while closing is the rightward move, so the condition succeeds near the closed stop.

Take such a door with "start" 200, "end" 0 and width 100, so the stops in Center terms are 250 and 50. While opening at x = 60 it is ten units from fully open, yet origin 250 is not less than target 50 and Open is false. Once it has closed and rests at 250, origin 50 is less than target 250 and 250 is greater than 185, so Open is true. The flag ends up the reverse of what its name promises.

The movement has a separate fault that affects ordinary doors as well. The rightward branch clamps at the target, stops the frame's sound and plays the door's. The leftward branch only subtracts the step. A leftward move therefore rarely lands exactly on its stop; it goes past, and on a later call the rightward branch picks it up, brings it back and finally plays the arrival sound.

With normal frames this is a small wobble. Use a door with "start" 0, "end" 200 and width 100, closing toward 50. At 50.3 with a step of 1 the speed is about 0.7, so the door goes to about 49.6, and the next call clamps it to 50 and plays the sound one call late. After a slow frame it is plainer: at 52 with an elapsed time of 0.2 s the step is 10, the door lands at about 45, and at ordinary 0.02 s frames it needs eight more calls to creep back to 50 before anything is heard.

There is a worse corner beyond the stop. The ratio turns negative there, and since it is cubed and added to 0.35, a door far enough past its target gets a negative speed. The rightward branch would then push it further away instead of bringing it home. That needs a very long stall or a door placed outside its track, so I do not expect it often, but a rule that never crosses the target and measures plain distance removes the case entirely.

The smallest repair would be a second clamp in the leftward branch, with the two sound calls repeated there. I prefer not to do that. It would leave two copies of the arrival behaviour to keep in step, and it would do nothing for the Open flag, which needs its own mirrored comparison. One movement rule that takes a signed distance covers both directions, with a single place where arrival is handled.

So I split the arithmetic into three small private helpers: one for the speed, one for whether the door is near its stop, and one that advances a position toward a target without passing it. Sm_open_door keeps the reading of the flag, the writing of Center and the sounds. The 65 unit margin and the two speed numbers become named constants, because they now live apart from the handler and would otherwise be hard to interpret.

For Open I read the "opening" flag once into a local and require it together with the near-stop test. In the left-opening example, 60 is less than 50 plus 65, so Open is true while opening; at rest on 250 after closing, the flag is false and so is Open. For a right-opening door the comparison is the same strict one as before, against target_x minus 65, and it is still made on the position before the step, so its timing does not shift.

The speed formula keeps its shape: twice the sum of 0.35 and the cubed ratio, which gives 2.7 at the origin and 0.7 at the target. I take absolute values of both distances, which equals the present result anywhere between the two stops. The difference appears only past the target, where the speed can no longer turn negative. If both stops coincide, the present division is by zero; I treat the ratio as 0 there, so a misplaced door drifts to its stop at the arrival speed, and it is never reported as open, as now.

Advancing compares the remaining distance with the reach of this call. If the reach covers it, the result is exactly the target; otherwise the door moves by the reach in the direction of the target. In the slow-frame example, 2 units remain and the reach is about 7, so the door stops on 50 in that same call and the sound plays immediately. The helper returns a float because Center stores one, so a position that rounds onto the target is recognised as an arrival instead of being skipped silently on the next call.

The sounds must not repeat while the door rests. Both movement branches today use strict comparisons, so a door already on its target does nothing, and I keep that with a check that the position differs from the target before moving. The one audible change for right-opening doors is that the closing sound comes on the call that reaches the stop. Anyone who had placed a left-opening door will notice the corrected Open value, which is the intended outcome; whether any scene data already works around the old value still has to be checked.

Elsewhere the game calls other handlers of Animations, such as Ps_till and Ps_gumball_dispense, and creates its nested ChuteAnimation and BurgerAnimation. None of that touches the door path. Since the class is partial, I give the new private members the Sm_door prefix to keep them clear of names in its other parts, and the signature of Sm_open_door stays as it is.

A test should pin four things. A right-opening door at 186 of a 250 target is open while opening and not open at 185. A left-opening door is open at 60 on its way to 50 and not open when closed at 250. A closing door at 52 with a step of 10 ends on exactly 50 and triggers the sounds once, with a further call staying silent. Finally, the speed at origin and target should come out at 2.7 and 0.7, within float tolerance, for both directions.

@@ -17,6 +17,12 @@
 {
 	internal partial class Animations
 	{
+		// An opening door counts as open once it has less than this many units left to its stop.
+		private const float Sm_door_open_margin = 65f;
+		// Door speed is scale·(base + r³) per 0.02 s, where r is the fraction of travel left.
+		private const float Sm_door_speed_base = 0.35f;
+		private const float Sm_door_speed_scale = 2f;
+
 		/// <summary>
 		/// Tops the basket up to 8 balls by copying its first ball. For example, 3 balls gives 5
 		/// copies. Returns early on a missing or empty list.
@@ -190,7 +196,8 @@
 		}
 		/// <summary>
 		/// Moves the door one step per call. The frame's "opening" flag picks "end" or "start" as
-		/// the target; both are shifted by half the width to match Center.
+		/// the target; both are shifted by half the width to match Center. Either stop may have the
+		/// larger x, and the door never moves past its target.
 		/// </summary>
 		public static void Sm_open_door(ObjectView door)
 		{
@@ -198,7 +205,8 @@
             DHObject h = prv_scn.Object;
             float target_x;
             float origin_x;
-            if (h.Bool("opening"))
+            bool opening = h.Bool("opening");
+            if (opening)
             {
                 target_x = door.Object.Value("end");
                 origin_x = door.Object.Value("start");
@@ -211,44 +219,68 @@
             target_x += door.Object.Width / 2f;
             origin_x += door.Object.Width / 2f;
             double v_x = door.Object.Center.X;
-            // This is the fraction of the distance still to go: 1 at the origin, 0 at the target.
-            double ratio = -(v_x - target_x) / (target_x - origin_x);
-            // The speed becomes 2·(0.35 + r³). It is 2.7 at the origin and 0.7 at the target, so
-            // the door slows as it arrives.
-            ratio = 0.35f + Math.Pow(ratio, 3);
-            ratio *= 2f;
+            double speed = Animations.Sm_door_speed(v_x, origin_x, target_x);
             // A 0.02 s frame gives a step of 1, so the movement follows elapsed time.
             double step = App.Animation.AnimationQueue.GetDeltaTime() / 0.02;
-            // Open is true only when moving toward larger x and within 65 units of the target.
-            if (origin_x < target_x && v_x > target_x - 65f)
-            {
-                door.Object.Open = true;
-            }
-            else
-            {
-                door.Object.Open = false;
-            }
-            if (v_x < target_x)
-            {
-                v_x += ratio * step;
-                // Rightward moves clamp at the target, then stop the frame's sound and play the
-                // door's.
-                if (v_x >= target_x)
-                {
-                    v_x = target_x;
+            // A closing door is never open, whichever way it slides.
+            door.Object.Open = opening && Animations.Sm_door_near_stop(v_x, origin_x, target_x);
+            // A door already resting on its target stays silent.
+            if (v_x != target_x)
+            {
+                v_x = Animations.Sm_door_advance(v_x, target_x, speed * step);
+                // The step that reaches the target stops the frame's sound and plays the door's.
+                if (v_x == target_x)
+                {
                     ObjectView room = door.RoomView.ViewForObject(h);
                     room.StopSound();
                     door.PlaySound();
                 }
             }
-            // Leftward moves have no clamp. Because this check comes after the rightward branch, a
-            // value clamped exactly to the target is left unchanged.
-            if (v_x > target_x)
-            {
-                v_x -= ratio * step;
-            }
             door.Object.Center = new CCPoint((float)v_x, door.Object.Center.Y);
             door.ApplyPosition(door.Object.Center);
+        }
+        /// <summary>
+        /// Gives 2.7 at the origin and 0.7 at the target, so the door slows as it arrives. Stops
+        /// that coincide leave no travel to measure, and the arrival speed is used.
+        /// </summary>
+        private static double Sm_door_speed(double v_x, float origin_x, float target_x)
+        {
+            double travel = Math.Abs(target_x - origin_x);
+            double ratio = 0.0;
+            if (travel > 0.0)
+            {
+                ratio = Math.Abs(v_x - target_x) / travel;
+            }
+            return (Sm_door_speed_base + Math.Pow(ratio, 3)) * Sm_door_speed_scale;
+        }
+        /// <summary>
+        /// Tells whether a move has less than the open margin left, in either direction. Stops that
+        /// coincide never count as near.
+        /// </summary>
+        private static bool Sm_door_near_stop(double v_x, float origin_x, float target_x)
+        {
+            if (origin_x < target_x)
+            {
+                return v_x > target_x - Sm_door_open_margin;
+            }
+            if (origin_x > target_x)
+            {
+                return v_x < target_x + Sm_door_open_margin;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves v_x toward the target by at most reach and returns exactly the target on arrival.
+        /// The result is a float, as Center stores it, so rounding cannot hide an arrival.
+        /// </summary>
+        private static float Sm_door_advance(double v_x, float target_x, double reach)
+        {
+            double distance = target_x - v_x;
+            if (Math.Abs(distance) <= reach)
+            {
+                return target_x;
+            }
+            return (float)(v_x + Math.Sign(distance) * reach);
         }
         /// <summary>
         /// Uses the same reuse-or-create pattern with a large emitter offset up and left.
